Looking up a centre's payment account by bank code only works when the caller types the code exactly as it was stored on the worker's record. If the IBAN is given grouped in blocks of four, with dashes, or in lower case, nothing is found. The same happens when the 20-digit CCC is given for a worker who only has the IBAN on file, or the other way round. In each case the payment data comes back empty. The lookup should treat these as the same account. When an exact match exists, it must still be the one returned.

ObtenerDatosCCCPago first finds the centre. It then flattens the fichas of every Trabajador and keeps those whose CentroTrabajo is that centre and which have FormasPago. From their DatosCCCPago it takes the first entry where CodigoIban == cuentaBancoCod or CCCPago == cuentaBancoCod. Both tests are plain ordinal string equality. The whole match depends on the caller's code being byte-for-byte what sits on the record.

This is fragile for bank codes. An IBAN is often written in groups of four separated by spaces. A CCC is often written with dashes between entity, office, control digits and account number. Upper or lower case on the country letters makes no difference to the account. A 24-character IBAN also carries the 20-digit CCC as its last twenty characters. So a worker who has only CodigoIban filled is still the owner of that CCC. None of these forms meets the equality test today.

For example, a worker stores CodigoIban "ES9121000418450200051332". The caller passes "ES91 2100 0418 4502 0005 1332". Today the FirstOrDefault finds nothing and the method returns null. If the caller passes "21000418450200051332" and the record has no CCCPago, the result is also null. After the change the first call normalises both sides to "ES9121000418450200051332", and the second sees that the stored IBAN ends with that CCC. Both return the copied DatosCCCPago with the centre's latest CuentaCotizacion and Idioma.

The method's only job is to resolve a code to one account, so the comparison belongs here and not in the caller. The obvious shortcut is to widen the lambda inside the existing FirstOrDefault to the loose comparison. I reject it. A looser predicate over the same sequence could return an earlier entry that matches only loosely, while today a later entry matches exactly. Those two entries may differ in Id, Importe or ImporteFijo. Instead I materialise the centre's DatosCCCPago once and keep the present exact predicate as the first pass, unchanged. Only when it yields nothing does a second pass run the tolerant comparison. Every code that matches today therefore gets the same entry as today.

That also keeps a quirk intact. A null cuentaBancoCod in the exact pass still matches any entry whose CodigoIban or CCCPago is null, just as now. The tolerant pass returns false for a null or empty normalised code, so it never widens that case. Normalising keeps only letters and digits and upper-cases them invariantly. If nothing remains, for instance a code made only of separators, the result is null, so two blank-ish codes never count as equal.

The IBAN-to-CCC rule is deliberately narrow. A normalised value counts as an IBAN only if it is exactly 24 characters and starts with two letters. Its last 20 characters are then taken as the CCC. I hold those lengths in two private constants. I check the rule both ways: the caller's IBAN against the stored CCCPago, and the stored CodigoIban against the caller's CCC. I do not validate check digits. The lookup only has to recognise an account that is already stored, not judge whether it is well formed. A CCC inside an IBAN of another length simply falls back to plain normalised equality.

The matching helper sits right after ObtenerDatosCCCPago, since that is its only user. The two low-level pieces, normalising a code and extracting the CCC from an IBAN, go at the end with the other private helpers. They use only LINQ's Where and ToArray on the string, plus members of char and string, so no new import is needed. The summary of ObtenerDatosCCCPago is extended to say that an exact match wins and what the fallback tolerates. The existing lines about returning null when no worker has the account stay true.

The signature and the shape of the returned object do not change. The fields copied into the new DatosCCCPago stay exactly as they are. So the call in the fichas service that passes centroId and cuentaBancoCod keeps compiling. The only difference it sees is a non-null result where it used to get null. ObtenerCuentasCotizacion, ObtenerGeneracionPago and the centre lookup are untouched.

A test should pin down five cases. A spaced, lower-case IBAN finds the stored compact IBAN. A bare CCC finds a record that has only the IBAN. A stored dashed CCCPago is found by the full IBAN. A code of only separators finds nothing. Precedence also needs a test: with two entries where the first matches only after normalising and the second matches exactly, the second one's Id must come back.

@@ -11,6 +11,9 @@
 
 public class EmpresaLaboralService : IEmpresaLaboralService
 {
+    private const int LongitudCCC = 20;
+    private const int LongitudIban = 24;
+
     private readonly IRepositoryFactory repositoryFactory;
 
     public EmpresaLaboralService(IRepositoryFactory repositoryFactory)
@@ -39,14 +42,18 @@
     /// <summary>
     /// The payment account of a worker of the centre whose IBAN or CCC is that code, with the
     /// centre's latest contribution account and language; null when no worker of the centre has it.
+    /// An exact match wins; otherwise spaces, separators and letter case are ignored, and a 20-digit
+    /// CCC also matches the 24-character IBAN that contains it, in either direction.
     /// </summary>
     public DatosCCCPago ObtenerDatosCCCPago(int centroId, string cuentaBancoCod)
     {
         Centro centro = ObtenerCentro(centroId);
-        DatosCCCPago datos = repositoryFactory.GetAll<Trabajador>().ToList().SelectMany(x => x.Fichas)
+        List<DatosCCCPago> cuentas = repositoryFactory.GetAll<Trabajador>().ToList().SelectMany(x => x.Fichas)
             .Where(x => x.DatosIdentificacion?.CentroTrabajo?.Id == centroId && x.DatosParametros?.FormasPago != null)
             .SelectMany(x => x.DatosParametros.FormasPago.DatosCCCPago)
-            .FirstOrDefault(x => x.CodigoIban == cuentaBancoCod || x.CCCPago == cuentaBancoCod);
+            .ToList();
+        DatosCCCPago datos = cuentas.FirstOrDefault(x => x.CodigoIban == cuentaBancoCod || x.CCCPago == cuentaBancoCod)
+            ?? cuentas.FirstOrDefault(x => CoincideCuenta(x, cuentaBancoCod));
         return datos == null ? null : new DatosCCCPago
         {
             Id = datos.Id,
@@ -56,6 +63,31 @@
             CuentaCotizacion = centro.CuentasCotizacion.OrderByDescending(x => x.Anyo).FirstOrDefault()?.Codigo,
             IdiomaPeriodoLiquidacion = centro.Idioma
         };
+    }
+
+    private static bool CoincideCuenta(DatosCCCPago datos, string cuentaBancoCod)
+    {
+        string codigo = NormalizarCuenta(cuentaBancoCod);
+        if (codigo == null)
+        {
+            return false;
+        }
+
+        string iban = NormalizarCuenta(datos.CodigoIban);
+        string ccc = NormalizarCuenta(datos.CCCPago);
+        if (codigo == iban || codigo == ccc)
+        {
+            return true;
+        }
+
+        string cccDeCodigo = CCCDeIban(codigo);
+        if (cccDeCodigo != null && cccDeCodigo == ccc)
+        {
+            return true;
+        }
+
+        string cccDeIban = CCCDeIban(iban);
+        return cccDeIban != null && cccDeIban == codigo;
     }
 
     /// <summary>
@@ -76,4 +108,25 @@
     {
         return Centros().FirstOrDefault(x => x.Id == centroId);
     }
+
+    private static string NormalizarCuenta(string codigo)
+    {
+        if (codigo == null)
+        {
+            return null;
+        }
+
+        string normalizado = new string(codigo.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        return normalizado.Length == 0 ? null : normalizado;
+    }
+
+    private static string CCCDeIban(string iban)
+    {
+        if (iban == null || iban.Length != LongitudIban || !char.IsLetter(iban[0]) || !char.IsLetter(iban[1]))
+        {
+            return null;
+        }
+
+        return iban.Substring(LongitudIban - LongitudCCC);
+    }
 }
